The sprite renderer replays each frame's draw commands in sorted order, but the sort it uses is not stable. When two commands compare equal, for example two full-screen pictures queued on the same layer, either one may be drawn first, and that order can change between frames. A window queued after a background on the same layer can end up hidden behind it, or flicker. Commands that compare equal should be drawn in the order they were added. Ordering between commands that do not compare equal should not change, and the command queue should keep its current shape for code that inspects it.

Each frame, Update calls ClearQueue. The Add methods then append DrawCommand objects to m_Commands, and DrawAll sorts that list and calls Draw on each command. The sort is a plain m_Commands.Sort(), so the order comes from DrawCommand's own comparison. The comment just above the call already says the weakness: List.Sort is not stable, so commands that compare equal may swap. Insertion order carries no meaning once the list is sorted.

That matters here because the callers lean on layers to set the order. One scene queues a grey fill on DrawLayer.Offset0 and then a "BackGround" text command on DrawLayer.Offset16. The message window queues its own text command on DrawLayer.Offset16 too. If DrawCommand compares mainly by layer, which is probably the case, the background and the message window compare equal. Take a queue of fill(Offset0), background(Offset16), window(Offset16). Today the result must begin with the fill, but the last two may come out as background then window, or window then background. The sort algorithm decides that, not the caller. With a stable sort the output is always fill, background, window, which is the order the code that queued them meant.

I cannot fix this by changing DrawCommand's comparison. It lives outside this class and belongs to every command type. The renderer is the part that knows the insertion order, so the tie-break belongs in DrawAll. The first idea is to keep a sequence number beside each command, with a list of pairs or a wrapper object, and sort by comparison and then by sequence. That would change what m_Commands holds. Test helper code reads m_Commands by reflection and enumerates it as a sequence of commands, so the field has to stay a List<DrawCommand> containing the commands themselves. It should also still be sorted in place after DrawAll, just as it is today. Another choice is LINQ's OrderBy, which is stable, but it allocates an enumerator pipeline and a new sequence every frame and brings in a namespace the file does not use. A small bottom-up merge sort over the list meets all of these needs with only the standard library.

The new SortCommandsStable copies m_Commands into a work array and merges runs of width 1, 2, 4 and so on between two arrays. It then writes the result back into m_Commands by index, so the list object and its element type stay the same. Stability comes from MergeRuns. It takes from the right run only when the right element compares strictly less than the left one, so on a tie the element from the left run, which was added earlier, goes first. A bottom-up merge sort that keeps this rule is stable by construction, because every run holds a contiguous stretch of the original order.

The comparison must be the same one List.Sort used, otherwise ordering between commands that do not compare equal could shift. The parameterless List<T>.Sort goes through Comparer<DrawCommand>.Default, so I hold that comparer in a static ms_Comparer and call its Compare. For any pair that compares unequal, the new sort gives the same relative order as before. Only ties are now decided by insertion order. The static field is declared after ms_Instance. The constructor never touches it and it is read only when DrawAll runs, so the order of static initialisation does not matter.

Allocation is worth a look because DrawAll runs every frame. The two work arrays, m_SortSource and m_SortTarget, are fields. They are reallocated together only when the queue grows past their length, so a steady frame allocates nothing. Once sorting is done I clear the first count slots of both arrays with Array.Clear. Otherwise the arrays would keep references to last frame's commands, and whatever those commands refer to, alive until the next frame overwrote them. System is already imported, so Math.Min and Array need no new using. IComparer and Comparer come from System.Collections.Generic, which is already imported as well.

Edge cases. With zero or one command the method returns at once, as List.Sort does in effect, and it never compares anything. When the count is not a power of two, mid and hi are clamped with Math.Min. A last chunk shorter than width then has mid equal to count and an empty right run, and MergeRuns copies the left run across unchanged. After the loop the sorted data sits in src, whichever array that is after the swaps, and I copy from src back into the list. The doubling of width could overflow only for queues near int.MaxValue in length, which a frame's draw queue never reaches.

There is one small difference to be honest about. If DrawCommand did not implement IComparable, List.Sort would fail with InvalidOperationException, while a direct Compare through the default comparer throws ArgumentException. Since the existing code already sorts successfully, DrawCommand probably does implement it, so this path should not come up in practice.

Other comments have to match the new behaviour. The comment in DrawAll that warns about swapping becomes false, so it now says that equal commands keep their insertion order and a later Add is drawn after an earlier one. The file header describes what DrawAll does, so it gains the same clause. The header's rule that commands must be added between Update and DrawAll still holds and stays as it is.

Nothing a caller sees changes except the order of tied commands. The Add methods, ClearQueue, Update and the IDisposable implementation are untouched. DrawAll still draws every queued command exactly once, and the list is left in sorted order afterwards.

A test should pin down stability directly. Clear the queue, add several commands that compare equal, for example a few AddText calls on one layer with different names, plus one on a lower layer added last. Call DrawAll, then read m_Commands the way the harness does. The lower-layer command should come first and the equal ones should follow in the order they were added. It is worth using a count that is not a power of two, say five or seven, so the clamped last run is exercised. A second case with all distinct layers, added in reverse order, should confirm that the ordering between unequal commands matches what the old sort produced.

@@ -1,6 +1,7 @@
 /*
  * Collects draw commands during a frame and replays them in sorted order. The Add methods append
- * command objects. DrawAll sorts the list and draws each command. Update clears the list. Commands
+ * command objects. DrawAll sorts the list, keeping commands that compare equal in the order they
+ * were added, and draws each command. Update clears the list. Commands
  * must therefore be added after Update and before DrawAll in each frame, or they are dropped.
  */
 using System;
@@ -21,6 +22,13 @@
 		public static SpriteRenderer Instance { get { return ms_Instance; } }
 
 		System.Collections.Generic.List<DrawCommand> m_Commands = new System.Collections.Generic.List<DrawCommand>();
+
+		/// <summary>
+		/// Work arrays for the stable sort in DrawAll. They grow to the largest queue seen and are
+		/// cleared after each sort so they hold no commands between frames.
+		/// </summary>
+		DrawCommand[] m_SortSource = new DrawCommand[ 0 ];
+		DrawCommand[] m_SortTarget = new DrawCommand[ 0 ];
 
 		public SpriteRenderer()
 			: base()
@@ -51,9 +59,9 @@
 
 		public void DrawAll( GraphicsDevice gd )
 		{
-			// Order comes from DrawCommand's own comparison, not from insertion order. List.Sort
-			// is not stable, so commands that compare equal may swap.
-			m_Commands.Sort();
+			// Order comes from DrawCommand's own comparison. Commands that compare equal keep the
+			// order in which they were added, so a later Add is drawn after an earlier one.
+			SortCommandsStable();
 			foreach( DrawCommand cmd in m_Commands )
 				cmd.Draw( gd );
 		}
@@ -64,6 +72,67 @@
 		public void ClearQueue()
 		{
 			m_Commands.Clear();
+		}
+
+		/// <summary>
+		/// Sorts m_Commands in place with a bottom-up merge sort. Unlike List.Sort it is stable:
+		/// when two commands compare equal, the one added first stays first.
+		/// </summary>
+		void SortCommandsStable()
+		{
+			int count = m_Commands.Count;
+			if( count < 2 )
+				return;
+
+			if( m_SortSource.Length < count )
+			{
+				m_SortSource = new DrawCommand[ count ];
+				m_SortTarget = new DrawCommand[ count ];
+			}
+			m_Commands.CopyTo( m_SortSource );
+
+			DrawCommand[] src = m_SortSource;
+			DrawCommand[] dst = m_SortTarget;
+			for( int width = 1; width < count; width *= 2 )
+			{
+				for( int lo = 0; lo < count; lo += width * 2 )
+				{
+					int mid = Math.Min( lo + width, count );
+					int hi = Math.Min( mid + width, count );
+					MergeRuns( src, dst, lo, mid, hi );
+				}
+				DrawCommand[] swap = src;
+				src = dst;
+				dst = swap;
+			}
+
+			for( int i = 0; i < count; i++ )
+				m_Commands[ i ] = src[ i ];
+
+			Array.Clear( m_SortSource, 0, count );
+			Array.Clear( m_SortTarget, 0, count );
+		}
+
+		/// <summary>
+		/// Merges the sorted runs src[lo..mid) and src[mid..hi) into dst[lo..hi).
+		/// </summary>
+		static void MergeRuns( DrawCommand[] src, DrawCommand[] dst, int lo, int mid, int hi )
+		{
+			int i = lo;
+			int j = mid;
+			int k = lo;
+			while( i < mid && j < hi )
+			{
+				// Take from the right run only when strictly smaller, so ties keep insertion order.
+				if( ms_Comparer.Compare( src[ j ], src[ i ] ) < 0 )
+					dst[ k++ ] = src[ j++ ];
+				else
+					dst[ k++ ] = src[ i++ ];
+			}
+			while( i < mid )
+				dst[ k++ ] = src[ i++ ];
+			while( j < hi )
+				dst[ k++ ] = src[ j++ ];
 		}
 
 		public void AddSprite( DrawLayer layer, Color color )
@@ -98,5 +167,10 @@
 		/// The single shared instance used by ChipSprite and FaceSprite.
 		/// </summary>
 		static SpriteRenderer ms_Instance = new SpriteRenderer();
+
+		/// <summary>
+		/// The same default comparison that List.Sort used, so DrawCommand still decides the order.
+		/// </summary>
+		static readonly IComparer<DrawCommand> ms_Comparer = Comparer<DrawCommand>.Default;
 	}
 }
